The gzip stream can write a file name and a comment into its header, but there is no way to store extra data there or to protect the header with the format's optional header checksum, although the class already knows both flag bits. Callers that want to tag an archive with their own metadata, or let a reader detect a damaged header, cannot. Let callers ask for either when constructing the stream. Malformed or oversized extra data should be refused with an argument error before anything is written, and TotalOut must stay correct. Existing callers must get the same bytes as today.

The flag enum describes itself as header flag bits of which only the text, name and comment bits are ever set. Gzip defines five such bits, and the two left idle stand for an extra field and a checksum over the header. So MyGZipOutputStream knows the vocabulary of the whole header but can only speak part of it. The constructor takes a file name, a comment and their encodings, and nothing that could carry extra bytes or request the checksum. That is the gap I want to close.

Both features matter for what a gzip header is for. The extra field is the sanctioned place for machine-readable metadata, whereas a comment is free text meant for people. The trailer checksum covers only the uncompressed data, so a flipped bit in the stored time or the name goes unnoticed by a reader unless the header checksum is present. Neither can be bolted on by a caller from outside, because the constructor writes the complete header to the base stream and the deflate data follows it directly.

The way in should be a longer constructor. The current one takes ten arguments, and LogFileManager calls it with level 9, the text flag set, the file's name and nulls for the remaining three. I keep that signature and have it forward to a twelve-argument version with null extra data and the checksum switched off. Optional parameters on the existing signature would also compile in that caller, but they would change the compiled signature and break any assembly built against the old one, so an overload is the safer choice.

Properties set after construction are the other obvious route, and the existing code rules it out: the header is written inside the constructor. Properties would force the header to be deferred until the first write, which changes when bytes reach the base stream for everyone. Since name and comment already travel through the constructor, extra data and the checksum request belong beside them.

I leave the checksum off by default on purpose. Some old decompressors probably treat that flag bit as unknown and refuse the file, so switching it on for existing callers would be a risk with no request behind it. It would also alter the output that LogFileManager gets today. Whoever wants the checksum asks for it, and should check that their reader accepts it.

The extra field has a layout of its own. In the header it is a two-byte little-endian length followed by that many bytes, and those bytes are a run of subfields, each made of two identifier bytes, a two-byte little-endian length and the data. I want the caller to hand over the subfields and leave the outer length to the class, because that length is framing, just like the terminating zero byte after a name. BuildExtraField does this: for 300 bytes of extra data the prefix is 0x2C, 0x01.

The same helper checks what it is given. More than 65535 bytes cannot be expressed in the length, so casting silently would produce a header whose length disagrees with its content, and a reader would then take the remaining extra bytes for a name or for deflate data. I also walk the subfields and refuse data that stops short. A reader that only skips the field would survive broken subfields, but one that looks for a particular identifier would run off the end, so catching it at the writer is kinder. All three failures raise ArgumentException naming extraData, and they happen before the first write, so the base stream is untouched.

An empty array deserves a decision. I treat it like null: no flag and no field. The name is already handled that way, with IsNullOrEmpty deciding whether it exists at all, and a flagged field of length zero would spend two bytes to say nothing. The subfield walk therefore always starts with at least one byte, and its loop ends exactly when the position reaches the end of the array.

The order of the parts is fixed by the format: the fixed bytes, then the extra field, the name, the comment, and last the header checksum. Today the name and the comment are each written by their own pair of statements, one for the stream and one for _overhead. Two more parts in that style would mean two more chances to forget the counter, and the checksum would have to be fed in every place as well. I fold all of this into WriteHeaderPart, which writes the bytes, counts them and feeds them to the running header sum.

The header sum has to be separate from the crc32 field, which the constructor creates and Write feeds with uncompressed data. Mixing header bytes into that one would corrupt the trailer of every archive. A local Crc32 inside the constructor is enough, as nothing needs it afterwards. The stored value is the low 16 bits of a CRC-32 over every header byte before it, not a different 16-bit algorithm, so I can reuse the class already at hand. I take the value before writing the two checksum bytes; that these then pass through the same helper is harmless, because the sum is not read again.

Take a stream with the text flag on, the name a.log and no comment. The format gives the text bit 0x01 and the name bit 0x08, so the flags byte is 0x09, and the header is ten fixed bytes plus six for the name and its terminator, 16 in all. Nothing a caller passes today can change that to include extra data or a header checksum. Through the ten-argument constructor the new code yields the same: extraData is null, the checksum flag is false, and the header parts are written in the same order with the same content.

Now give the longer constructor the same values plus the extra data 0x41 0x50 0x02 0x00 0x10 0x20 and ask for the checksum. The subfield declares two bytes and has two, so it passes. The flags become 0x0F, and after the ten fixed bytes come 0x06 0x00, the six bytes, the name and two checksum bytes: 26 bytes, all counted in _overhead. If the input is 0x41 0x50 0x05 0x00 0x10 instead, five bytes are declared and one remains, so the constructor throws. With only three bytes it throws as well, because not even a subfield header fits.

The counter needs a little care. The present code assigns the fixed header's length to _overhead and adds to it afterwards, while the helper only ever adds. That is right as long as the counter is zero when the constructor body begins, which is the normal state of an int field. Two comments also stop being true, the one describing what _overhead counts and the one claiming that only three flag bits are used, so I bring both in line.

A test should pin the old constructor's header byte for byte with a fixed modification time and operating system value, so compatibility is more than a claim. For the longer one, it should parse the header, recompute the CRC-32 over everything before the checksum and compare the low 16 bits, once with all optional parts and once with the checksum alone. It should compare TotalOut with the length of the base stream after finishing, and check the limits: 65535 bytes of well-formed extra data pass, 65536 throw, and a refused array leaves the base stream empty. Finally, a round trip through an independent gzip reader would confirm that the data still starts where a reader expects it.

@@ -1,8 +1,8 @@
 /*
- * Produces a gzip stream (RFC 1952) over raw deflate. The constructor writes the header with an
- * optional name and comment. Write feeds each uncompressed chunk to a CRC-32 before compressing
- * it, and Finish appends the CRC-and-size trailer once. _overhead counts header, name, comment and
- * trailer bytes, so TotalOut gives the full gzip size.
+ * Produces a gzip stream (RFC 1952) over raw deflate. The constructor writes the header with
+ * optional extra data, name, comment and header checksum. Write feeds each uncompressed chunk to a
+ * CRC-32 before compressing it, and Finish appends the CRC-and-size trailer once. _overhead counts
+ * all header parts and the trailer bytes, so TotalOut gives the full gzip size.
  */
 namespace WelsaLor.Logging
 {
@@ -18,7 +18,8 @@
     public class MyGZipOutputStream : DeflaterOutputStream
     {
         /// <summary>
-        /// These are header flag bits; only the text, name and comment bits are ever set.
+        /// These are header flag bits; the header CRC and extra data bits are set only when the
+        /// caller asks for those parts through the longer constructor.
         /// </summary>
         [Flags]
         private enum FLG : byte
@@ -56,6 +57,34 @@
         public Stream BaseStream
         {
             get { return _baseStream; }
+        }
+
+        /// <summary>
+        /// Puts the two-byte little-endian length in front of the extra data. The data must be a
+        /// run of subfields, each made of two id bytes, a little-endian length and that many bytes.
+        /// </summary>
+        private static byte[] BuildExtraField(byte[] extraData)
+        {
+            if (extraData.Length > ushort.MaxValue)
+                throw new ArgumentException("The provided extra data is longer than 65535 bytes.", "extraData");
+
+            int pos = 0;
+            while (pos < extraData.Length)
+            {
+                if (extraData.Length - pos < 4)
+                    throw new ArgumentException("The provided extra data ends inside a subfield header.", "extraData");
+                int subfieldLength = extraData[pos + 2] | (extraData[pos + 3] << 8);
+                pos += 4;
+                if (extraData.Length - pos < subfieldLength)
+                    throw new ArgumentException("The provided extra data ends inside a subfield.", "extraData");
+                pos += subfieldLength;
+            }
+
+            var field = new byte[extraData.Length + 2];
+            field[0] = (byte)(extraData.Length);
+            field[1] = (byte)(extraData.Length >> 8);
+            Array.Copy(extraData, 0, field, 2, extraData.Length);
+            return field;
         }
 
         /// <summary>
@@ -76,10 +105,19 @@
         }
 
         /// <summary>
+        /// Writes a header without extra data and without a header checksum.
+        /// </summary>
+        public MyGZipOutputStream(Stream baseOutputStream, bool ownsStream, int level, DateTime? modifyTime, bool textFlag, GZipOS ostype, string filename, Encoding filenameEncoding, string comment, Encoding commentEncoding)
+            : this(baseOutputStream, ownsStream, level, modifyTime, textFlag, ostype, filename, filenameEncoding, comment, commentEncoding, null, false)
+        {
+        }
+
+        /// <summary>
         /// Passing true to Deflater gives raw deflate output without a zlib header or checksum,
-        /// because the gzip header and trailer written here take their place.
-        /// </summary>
-        public MyGZipOutputStream(Stream baseOutputStream, bool ownsStream, int level, DateTime? modifyTime, bool textFlag, GZipOS ostype, string filename, Encoding filenameEncoding, string comment, Encoding commentEncoding)
+        /// because the gzip header and trailer written here take their place. extraData holds
+        /// complete gzip subfields without the leading total length; null or empty leaves it out.
+        /// </summary>
+        public MyGZipOutputStream(Stream baseOutputStream, bool ownsStream, int level, DateTime? modifyTime, bool textFlag, GZipOS ostype, string filename, Encoding filenameEncoding, string comment, Encoding commentEncoding, byte[] extraData, bool headerChecksum)
             : base(baseOutputStream, new Deflater(level, true))
         {
             _ownsStream = ownsStream;
@@ -107,6 +145,14 @@
             else if (level >= 9)
             {
                 XFLG = XFLG.MaxCompression;
+            }
+            if (headerChecksum) FLG |= FLG.FileHeaderCrc;
+
+            byte[] extraBytes = null;
+            if (extraData != null && extraData.Length > 0)
+            {
+                extraBytes = BuildExtraField(extraData);
+                FLG |= FLG.HasExtraData;
             }
             int count;
 
@@ -169,20 +215,33 @@
                     (byte)ostype
                 };
 
-            baseOutputStream.Write(header, 0, header.Length);
-            _overhead = header.Length;
-
-            // The name comes before the comment, the order gzip requires when both flags are set.
+            // This sum covers the header only and is kept apart from the CRC of the data.
+            var headerCrc = new Crc32();
+            WriteHeaderPart(header, headerCrc);
+
+            // Gzip requires this order: extra data, name, comment, header checksum.
+            if (extraBytes != null)
+                WriteHeaderPart(extraBytes, headerCrc);
             if (filenameBytes != null)
-            {
-                baseOutputStream.Write(filenameBytes, 0, filenameBytes.Length);
-                _overhead += filenameBytes.Length;
-            }
+                WriteHeaderPart(filenameBytes, headerCrc);
             if (commentBytes != null)
-            {
-                baseOutputStream.Write(commentBytes, 0, commentBytes.Length);
-                _overhead += commentBytes.Length;
-            }
+                WriteHeaderPart(commentBytes, headerCrc);
+            if (headerChecksum)
+            {
+                // Only the low 16 bits of the CRC-32 are stored, little-endian.
+                var headerSum = (int)(headerCrc.Value & 0xFFFFL);
+                WriteHeaderPart(new byte[] { (byte)(headerSum), (byte)(headerSum >> 8) }, headerCrc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one part of the header, counts it as overhead and adds it to the header sum.
+        /// </summary>
+        private void WriteHeaderPart(byte[] part, Crc32 headerCrc)
+        {
+            _baseStream.Write(part, 0, part.Length);
+            _overhead += part.Length;
+            headerCrc.Update(new ArraySegment<byte>(part, 0, part.Length));
         }
 
         public override void Write(byte[] buffer, int offset, int count)
